The next-day resource refill code is harder to read than the work it does. The rules for when a spawn point may be refilled are written as reasons to skip a point, mixed in with building the list, and the zone handling passes values through locals that add nothing. Make the rules readable on their own, without changing which points each zone requests, so they can be adjusted safely.

Two questions decide whether a spawn point is offered for refill: does its config allow a next-day respawn, and is the spot free of existing resources. At present the loop answers both in the negative. One `continue` fires when `config` is null or `TryRespawnOnNextDay` is false, another when `QueryPoints` returns anything, and only a point that falls through both reaches `availablePoints.Add(point)`. The rule has to be pieced together from its exits, with the lifetime of a temporary query result mixed in. The `ForEach` body has a smaller form of the same noise: an `out` variable declared ahead of its call, an `em` alias used once, and a list held in a local only to go into the component initializer.

I want the loop to state the rule positively: add the point if it allows next-day respawn and is not occupied. The config check depends only on the point, so it becomes a private static method. The occupancy check also needs `quad`, which the method obtains once from `m_resourceSystem.GetResources(zoneId)`. A local function can use that variable directly, so the lookup stays outside the loop. The alternative is a separate method that takes the zone id and fetches the resources itself, but that repeats the lookup for every point to no benefit.

The order of the two checks matters. Today a point with no config, or one whose config forbids respawn, never triggers a spatial query, and `&&` keeps that because the occupancy check sits on the right. I also keep the explicit `config != null` test instead of a null-conditional operator. The config may well be a Unity object with its own equality, and `?.` would bypass that. The query result uses `Allocator.Temp` and is still released through a `using` declaration. Its scope is now the local function instead of the loop iteration, so the comment about disposal has to say so.

Take a point whose config has `TryRespawnOnNextDay` true. If the query finds no entities, the present code passes both guards and adds the point; the new condition is true and adds it too. If the query finds two entities, the present code hits the second `continue`; in the new form the point counts as occupied and is left out. With a null config, both forms leave the point out before any query runs. Points are still appended in the order of `SpawnPoints`, and a zone with no eligible points still gets the component with an empty list.

In the `ForEach` body, a zone definition without a `ResourceSpawnerComponent` still returns early, and the same shared component goes onto the same entity. A test should pin down the points requested for a zone that mixes a null config, a config that forbids respawn, an occupied point and a free one: only the free one should appear. A second case with several free points should confirm their order.

@@ -46,15 +46,13 @@
                 .ForEach((Entity entity, in ZoneComponent zoneComponent) =>
                 {
                     var zoneDefinition = SingletonScriptableObject<ObjectDatabase>.Instance.GetObject<Zone>(zoneComponent.Zone);
-                    ResourceSpawnerComponent resourceSpawnerComponent;
-                    if (!zoneDefinition.TryGetComponent(out resourceSpawnerComponent))
+                    if (!zoneDefinition.TryGetComponent(out ResourceSpawnerComponent resourceSpawnerComponent))
                         return;
-                    
-                    var availablePoints = GetAvailableSpawnPoints(resourceSpawnerComponent.ZoneResources, zoneComponent.Zone);
-                    var em = EntityManager;
-                    em.AddSharedComponentData(entity
-                        , new RequestSpawnResourcesComponent
-                        { ResourceSpawnPoints = availablePoints });
+
+                    EntityManager.AddSharedComponentData(entity, new RequestSpawnResourcesComponent
+                    {
+                        ResourceSpawnPoints = GetAvailableSpawnPoints(resourceSpawnerComponent.ZoneResources, zoneComponent.Zone)
+                    });
                 }).WithStructuralChanges().Run();
         }
 
@@ -65,19 +63,23 @@
 
             foreach (var point in zoneResourcesConfig.SpawnPoints)
             {
-                var config = point.Config;
-                if (config == null || !config.TryRespawnOnNextDay)
-                    continue;
-
-                // The temp query result is disposed by the using declaration at the end of each
-                // iteration.
-                using var entities = quad.QueryPoints(point.Position, TEST_RADIUS, Allocator.Temp);
-                if (entities.Length > 0)
-                    continue;
-
-                availablePoints.Add(point);
+                if (AllowsNextDayRespawn(point) && !IsOccupied(point))
+                    availablePoints.Add(point);
             }
             return availablePoints;
+
+            bool IsOccupied(ResourceSpawnPoint spawnPoint)
+            {
+                // The temp query result is disposed by the using declaration on return.
+                using var entities = quad.QueryPoints(spawnPoint.Position, TEST_RADIUS, Allocator.Temp);
+                return entities.Length > 0;
+            }
+        }
+
+        private static bool AllowsNextDayRespawn(ResourceSpawnPoint point)
+        {
+            var config = point.Config;
+            return config != null && config.TryRespawnOnNextDay;
         }
     }
 }
